The owner search only looks at names. Someone who has a document in hand and types its DNI gets nothing, even when that owner is stored, although the DNI is what identifies an owner. Typing a complete DNI, with or without the thousands dots, should also find its owner. Name searches, and the full list shown for an empty text, must give what they give today.

DevolverLista(texto) runs a single query with the condition P.nombre LIKE @t, where @t is the text wrapped in percent signs. The DNI takes no part in it. The search box of the owners form passes its text straight to this method, so a number typed there is only ever compared with names. With an owner stored under DNI 30111222 whose name has no digits, the text 30111222 becomes the pattern %30111222% and the list comes back empty. The text 30.111.222 fares no better.

I keep the name query exactly as it is and add a second step after it. If the text reads as a DNI and no owner in the list already has that number, I look the owner up with Buscar and append it. Both 30111222 and 30.111.222 then give a list with that one owner. Replacing the name search whenever the text is numeric would be simpler, but an owner whose name contains a number, say a business called Local 24, is found today by typing 24 and has to stay findable. Name matches therefore come first in their present order, and the DNI match goes last.

The other candidate is an OR on P.dni inside the same query. A LIKE over that column would find partial numbers too, but it leans on how the database turns a number into text, and the dotted form would need a different value from the one used for the name. Looking up the whole number avoids both questions. The price is that 30111 does not find 30111222, which I accept because the request is for a complete DNI. It also costs one more lookup, only when the text is a number that the name matches do not already cover.

Reading the text deserves its own small method. It trims the ends, drops the dots and parses with NumberStyles.None and the invariant culture, so a sign, a decimal comma or letters are refused and the machine's regional settings do not matter. A number too large for an int, such as 2147483648, is refused as well instead of throwing, and the search falls back to names. A null text works today because concatenation treats it as empty, so the new method has to tolerate null too. An empty text does not parse, which leaves the full list alone. I import System.Globalization for the parsing types.

Buscar probably returns null when nobody has the number; I check for that before appending, so an unknown DNI adds no empty entry. Tests should pin down that the plain and the dotted DNI each find the owner, that an unknown number gives an empty list, and that an owner whose name contains its own DNI appears once. They should also check that a name search and the empty text return the same owners in the same order as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace CONTROLADORA
 {
@@ -17,7 +18,10 @@
         #region Consultas
         public List<cPropietario> DevolverLista() { return DevolverLista(""); }
 
-        /// <summary>The owners whose name holds the text.</summary>
+        /// <summary>
+        /// The owners whose name holds the text and, after them, the owner whose complete DNI is
+        /// the text, written with or without dots.
+        /// </summary>
         public List<cPropietario> DevolverLista(string texto)
         {
             List<cPropietario> lista = new List<cPropietario>();
@@ -25,7 +29,24 @@
             // "%%", which matches every owner with a name.
             foreach (DataRow r in cDatos.Consultar(Select + "WHERE P.nombre LIKE @t ORDER BY P.nombre", "@t", "%" + texto + "%").Rows)
                 lista.Add(Propietario(r));
+            // A name may hold the same number, so an owner already listed is not added again.
+            int dni;
+            if (LeerDNI(texto, out dni) && !lista.Exists(p => p.DNI == dni))
+            {
+                cPropietario propietario = Buscar(dni);
+                if (propietario != null)
+                    lista.Add(propietario);
+            }
             return lista;
+        }
+
+        /// <summary>Reads a DNI such as 20111222 or 20.111.222; false when the text is not one.</summary>
+        private static bool LeerDNI(string texto, out int dni)
+        {
+            // NumberStyles.None takes digits only: signs, commas and letters are refused, and so
+            // is a number that does not fit in an int.
+            string digitos = (texto ?? "").Trim().Replace(".", "");
+            return int.TryParse(digitos, NumberStyles.None, CultureInfo.InvariantCulture, out dni);
         }
 
         /// <summary>The owners, and last the entry with DNI -1 that opens the owners form.</summary>
